The widget tests for the rumble button only cover a hold that runs until the button clicks. Nothing checks that letting go of the hotspot partway through the charge stops the button from clicking and leaves it usable. That is the other half of how a motion button behaves.

Two idioms are also spelled out by hand in several tests: switching to a given input and then reloading the widgets scene, and counting how often an event appears in the shown output. These should read as one clear step each, so the new case and later ones stay short.

The rumble button tests show the charge behaviour from one side only. The first test holds the hotspot with "hotspot RumbleButton on". After "wait 0.6" the output has detection and the SFX_Rumble sound but no RumbleClicked event. After one more second it has clicked, it stops detecting, and the hotspot goes to Unavailable. The gap is a hold that ends before the charge is full. A motion control has to handle that case correctly, because a player who starts a gesture and then abandons it must not trigger the button. No test pins that down today.

The new case follows the first test closely. It starts with Motion input, holds the hotspot for 0.6 s and then releases it with "hotspot RumbleButton off". That mirrors the "watch on" and "watch off" pair the scene commands already use, so the off form is probably supported the same way. I still have to check that while running it. It then waits 1.5 s, which takes the total past the 1.6 s by which a held button has clicked in the first test. In that window there must be no "Event RumbleClicked", and the hotspot status must not be Unavailable. I leave out any claim about detections stopping at once. A detection could still land in the frame of the release, and that assertion would make the test brittle for a reason unrelated to what it is about.

To compare the two paths concretely: under a continuous hold, "hotspot RumbleButton on", "wait 0.6" and then "wait 1" give a click in the second output and leave the hotspot at Unavailable. Under the new sequence, "hotspot RumbleButton on", "wait 0.6", then "hotspot RumbleButton off", "wait 1.5", the second output should contain no click, and the hotspot should stay in whatever available state it had. It must not be Unavailable. If releasing only paused the charge rather than resetting it, the test would still pass. Deciding whether a second hold resumes or restarts is a separate question, so I don't assert it here.

Writing the new test exposes the repetition. Three tests already call Start("Motion", false) and then Do("widgets"), and the new one would be the fourth. The pair belongs together: the constructor comment says tests that call Start load the widgets scene again afterwards, because the widgets have to pick up the new input. I want a private helper that takes the input name and does both steps. That keeps the reload from being forgotten and makes each test's first line say what it means. I keep the false argument inside the helper, since every caller passes false today.

I don't fold the FocusedObject test into this helper. It clears UICamera.selectedObject between Start and the reload, and that ordering is the whole point of its last assertion. It keeps calling Start directly. For that reason I reword the constructor comment to say that tests calling Start reload the scene afterwards, most of them through the helper, instead of claiming they all do.

The second idiom is counting. The RumbleOnly test uses shown.Split("Event RumbleClicked").Length - 1 and carries a comment explaining that the number of pieces minus one is the number of occurrences. The detection check compares Split(...).Length directly against 10, which mixes pieces and occurrences in neighbouring lines. A small static helper that returns the occurrence count removes the explanatory comment and makes both assertions speak about the same quantity. It uses the same string Split overload the file already calls, so it adds no new dependency.

Keeping the detection check exactly as strict matters. Today Length > 10 means more than ten pieces, which is more than nine occurrences, so the equivalent is an occurrence count greater than 9. I write it that way rather than rounding to "> 10". That would silently tighten a check I have no reason to change, and changing it to anything looser would drop coverage. The click count stays Equal(2, ...), now read through the helper. The comment keeps its second sentence, that a 3.5 s hold gives exactly two auto-repeated clicks but many detections, because that is still true of the assertions.

I considered putting the start-and-reload helper on the shared base instead. That would reach beyond this file, and other test classes may well depend on Start behaving exactly as it does now. A private helper here touches nothing outside. Likewise, Occurrences stays private and static because it only looks at a string.

Nothing else changes. The first test, the RumbleOnly test and the input-dependent test keep every assertion they had. Only their setup goes through the helper, and the RumbleOnly counts are read through the other helper with the same thresholds. The new test is additive. No public name moves, and since this is a test class, nothing else in the program calls into it.

What the new test must pin down is the contrast with a full hold: the same button, the same starting 0.6 s of charge and a longer total time, yet no click and no Unavailable state. If a future change to charge handling made a released button fire anyway, or locked its hotspot, this case would catch it, while the first test keeps guarding the full-hold path.

@@ -4,18 +4,36 @@
 public class WidgetTests : Game
 {
     /// <summary>
-    /// Each test begins on the widgets scene. Tests that call Start load it again afterwards.
+    /// Each test begins on the widgets scene. Tests that call Start load it again afterwards, most
+    /// of them through StartWithInput.
     /// </summary>
     public WidgetTests()
     {
         Do("widgets");
     }
 
+    /// <summary>
+    /// Starts a game with the given input and loads the widgets scene again, so that the widgets
+    /// pick up that input.
+    /// </summary>
+    private void StartWithInput(string input)
+    {
+        Start(input, false);
+        Do("widgets");
+    }
+
+    /// <summary>
+    /// Counts how many times text occurs in shown.
+    /// </summary>
+    private static int Occurrences(string shown, string text)
+    {
+        return shown.Split(text).Length - 1;
+    }
+
     [Fact]
     public void MotionButtonChargesWhileItsHotspotTriggersAndClicksWhenFull()
     {
-        Start("Motion", false);
-        Do("widgets");
+        StartWithInput("Motion");
         // After 0.6 s of hold the button is only charging (detection and sound, no click). By 1.6
         // s it has clicked, stops detecting and its hotspot becomes Unavailable.
         string shown = Do("hotspot RumbleButton on", "wait 0.6");
@@ -29,10 +47,21 @@
     }
 
     [Fact]
+    public void MotionButtonReleasedBeforeFullChargeDoesNotClick()
+    {
+        StartWithInput("Motion");
+        // Releasing the hotspot after 0.6 s of charging must not click, even after waiting past the
+        // 1.6 s a held button needs, and the hotspot stays available.
+        Do("hotspot RumbleButton on", "wait 0.6");
+        string shown = Do("hotspot RumbleButton off", "wait 1.5");
+        Assert.DoesNotContain("Event RumbleClicked", shown);
+        Assert.NotEqual(HotSpot.EHotSpotState.Unavailable, Find<HotSpot>("RumbleButton").HotSpotStatus);
+    }
+
+    [Fact]
     public void RumbleOnlyButtonIgnoresPlainClicksAndAutoRepeatsItsHotspot()
     {
-        Start("Motion", false);
-        Do("widgets");
+        StartWithInput("Motion");
         BKButton button = Find<BKButton>("RumbleButton");
         button.behaviour = BKButton.EButtonBehaviour.RumbleOnly;
         button.motionIsAutoRepeating = true;
@@ -40,10 +69,9 @@
         Assert.DoesNotContain("Event RumbleClicked", Do("click RumbleButton"));
         button.onRumbleEventSpam = true;
         string shown = Do("hotspot RumbleButton on", "wait 3.5");
-        // The number of pieces minus one is the number of occurrences. A 3.5 s hold gives exactly
-        // two auto-repeated clicks but many detections.
-        Assert.Equal(2, shown.Split("Event RumbleClicked").Length - 1);
-        Assert.True(shown.Split("Event RumbleDetected").Length > 10);
+        // A 3.5 s hold gives exactly two auto-repeated clicks but many detections.
+        Assert.Equal(2, Occurrences(shown, "Event RumbleClicked"));
+        Assert.True(Occurrences(shown, "Event RumbleDetected") > 9);
     }
 
     [Fact]
@@ -157,8 +185,7 @@
         Assert.True(Find<SimpleButton>("SimpleButton").enabled);
         // The default input enables SimpleButton and disables BKButton; Motion reverses both.
         Assert.False(Find<BKButton>("RumbleButton").enabled);
-        Start("Motion", false);
-        Do("widgets");
+        StartWithInput("Motion");
         Assert.False(Find<SimpleButton>("SimpleButton").enabled);
         Assert.True(Find<BKButton>("RumbleButton").enabled);
     }
